Right-click menus and tooltips declared as full ToolTip elements stay in Spanish when the user picks another language, while the rest of the window changes. Their texts should follow the chosen language like other menus and plain string tooltips, so no window shows mixed languages.

The summary promises that string Header values, menus included, and string ToolTip values are translated. The walks find elements in two ways only: WalkLogical follows LogicalTreeHelper.GetChildren and WalkVisual follows the visual children. A context menu, or a ToolTip written as an element, is the value of a property on its owner. WPF does not list it among the owner's logical or visual children, so neither walk arrives there and ApplyElement is never called for anything inside it.

I let both walks visit those two properties whenever they meet a node for the first time. The new step hands the menu or tooltip to WalkLogical, which already applies the texts, hooks the generator of any ItemsControl and descends into children, so nested panels and submenus need no code of their own. Translating only the top-level value would be shorter, but it would miss a tooltip built from a panel with several TextBlocks. Waiting for each opening event would mean new subscriptions per element and a second route for language changes.

Take a button whose ToolTip element has the Content "Guardar", with a translation of "Save". Today the walk visits the button, finds no such child and the tooltip keeps "Guardar". With the change WalkLogical receives the ToolTip, its string Content goes through ApplyElement, and it reads "Save". A plain string tooltip is not a ToolTip element, so the new step passes over it. A menu shared by several elements is walked once per pass, because the visited set stops the second arrival; that also ends any cycle.

Menu entries may not have their containers until the menu first opens. ContextMenu is an ItemsControl, so its generator is hooked, and the entries are probably translated at that point; this needs checking on a running window. I also have to check that no code compares context menu headers with their Spanish text. Tests should pin down a ToolTip element with string Content, one with nested TextBlocks, a context menu opened after a language change, and one menu shared by two controls.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The WPF side of AppLocalizationService: it records each element's Spanish text and writes the
 /// translation. Covered: Window.Title, TextBlock and Run text, string Content, string Header
-/// (tabs, group boxes, menus, DataGrid columns) and string ToolTip. Data-bound values, style and
+/// (tabs, group boxes, menus, DataGrid columns) and string ToolTip, also inside the context menu
+/// or ToolTip element that an element carries. Data-bound values, style and
 /// trigger values, text box input and ComboBoxItem content (read by the code as filter and profile
 /// keys) are left alone, and so are containers generated for data items.
 /// </summary>
@@ -142,14 +143,27 @@
         if (!visited.Add(node)) return;
         ApplyElement(localization, node);
         if (node is ItemsControl items) HookGenerator(localization, items);
+        WalkPopups(localization, node, visited);
         foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
             WalkLogical(localization, child, visited);
     }
 
+    /// <summary>
+    /// A context menu or a ToolTip element is only a property value of its owner: it is in neither
+    /// the logical nor the visual tree of the window, so it is walked from the owner.
+    /// </summary>
+    private static void WalkPopups(AppLocalizationService localization, DependencyObject node, HashSet<DependencyObject> visited)
+    {
+        if (node is not FrameworkElement element) return;
+        if (element.ContextMenu is { } menu) WalkLogical(localization, menu, visited);
+        if (element.ToolTip is ToolTip toolTip) WalkLogical(localization, toolTip, visited);
+    }
+
     private static void WalkVisual(AppLocalizationService localization, DependencyObject node, HashSet<DependencyObject> visited)
     {
         if (visited.Add(node))
         {
+            WalkPopups(localization, node, visited);
             ApplyElement(localization, node);
             if (node is ItemsControl items) HookGenerator(localization, items);
         }
